Reading an ECG configuration block fails badly when the device reply is short or missing. A buffer under 256 bytes is rejected by an array copy deep inside the parser, with a message about array offsets that never mentions the configuration block or how many bytes arrived. The clock parser fails with a bare index error after it has already read part of the bytes. Both should reject bad input up front, with a clear message giving the expected and actual sizes. The parser should also fail loudly if its field layout ever stops landing on the checksum byte.

Today the ECGConfigData constructor relies on the first Array.Copy to reject bad input. The constructor's doc comment says so directly. A buffer shorter than 256 bytes makes that copy throw ArgumentException before any field is set. That is safe, since nothing half-parsed escapes. The problem is the diagnostic. The exception comes from the framework's array copy, so its text is about source offsets and lengths. It says nothing about an ECG configuration block, the 256 bytes it needs, or how many bytes the caller actually had.

When a device reply is cut short on a serial link, that message is what a developer sees. It sends them into the framework's copy routine instead of pointing at the short reply.

A null buffer goes through the same copy. It probably surfaces as an ArgumentNullException naming Array.Copy's own parameter rather than bytesData, which is just as unhelpful.

ClockData is worse. Its constructor indexes the array six times with no check, and its summary admits it throws IndexOutOfRangeException when given fewer than six bytes. Take two bytes, 0x24 and 0x05. Year and Month are assigned, and then bytesData[2] throws. The caller gets a bare index error with no mention of clock data, and the object has already been partly filled before the failure. A null array gives a NullReferenceException.

ClockData is a public class with a public constructor. It is also built elsewhere from raw measurement bytes and then read field by field for date conversion, so it sits on the path of every measurement timestamp. A clear failure there matters as much as in the configuration parser.

I want both constructors to check their input before touching it and to throw argument exceptions that name the parameter and give the sizes. For ECGConfigData, null becomes ArgumentNullException with parameter name bytesData. A buffer shorter than the block becomes ArgumentException with parameter name bytesData and a message of the form "ECG configuration data must be at least 256 bytes long but only N bytes were supplied". The exception types a caller could already see for these cases stay the same: ArgumentNullException for null and ArgumentException for a short buffer. Only the parameter name and the message text improve, so a caller that catches ArgumentException keeps working.

For ClockData, the exception types change. IndexOutOfRangeException becomes ArgumentException, and NullReferenceException becomes ArgumentNullException. That is the intended improvement. The clock message lists what is expected (year, month, day, hour, minute, second) and also echoes the bytes that did arrive, formatted with BitConverter.ToString. A truncated clock is much easier to diagnose when you can see "24-05" in the message. I keep the ClockData check at "fewer than six", not "exactly six". The current constructor reads only the first six bytes and ignores the rest, and a caller passing a longer slice should keep working.

I considered an alternative the code itself hints at: catching the framework exception around the parse and rethrowing it with a better message. I prefer the explicit length check. It runs before any work, cannot be confused with a genuine failure inside HelperMethods, and states the precondition in the code where a reader expects it.

I also considered checking the signature bytes or the CheckSum value. Nothing in the code says what signature a real device sends beyond what the data happens to contain. The checksum algorithm is not defined anywhere in this class. Enforcing either would be guesswork and could reject valid devices, so both stay unchecked.

The 256 appears as a literal in the doc comment, in the RawData array size, and in the first copy. The final skip of 195 is arithmetic that only works if every field above adds up to 60 bytes. I introduce a private constant for the block size and a derived one for the checksum offset. The length check and the RawData copy then use the constant instead of a bare 256. The public RawData field keeps its new byte[256] initialiser, so nothing public changes shape.

The checksum offset also gives me a cheap guard against the maintenance hazard the file header warns about. Resizing or reordering any field shifts every later one. If someone widens a field and forgets to shrink the 195-byte skip, the parser would quietly read CheckSum from the wrong byte, or past the block. With the present layout, i reaches 60 after MID, then 255 after the skip, which equals the checksum offset, so the guard never fires today. After a careless layout change it throws InvalidOperationException naming the expected offset 255 and the offset actually reached. InvalidOperationException fits because this is a fault in the parser, not in the caller's data.

Once the length is checked, every later read in the constructor is in range. Every Skip/Take lands inside the first 256 bytes, and the six bytes handed to ClockData are always six, so ClockData's new check cannot fire from this path. The inline comment about the clock at offsets 32–37 stays true, because ClockData still stores the bytes raw without date validation. The comment over the RawData copy still holds, because i is still zero there. The constructor summary needs rewriting, since it currently attributes the failure to Array.Copy. It gains exception documentation for both argument cases. ClockData's class summary loses its IndexOutOfRangeException sentence and its constructor gets matching exception docs.

Callers keep behaving as they do now. The device code builds ECGConfigData from its read buffer and then uses DeviceID, SamplingRate and TotalSize. For any buffer of 256 bytes or more, those values are computed by untouched lines. The existing tests feed a full block and assert on strSignature, the "1.02.03" firmware string, TotalSize 34816, "0A1B2C3D", SamplingRate 256, BtnBeep and the two reserve bytes. All of these pass through unchanged.

A test should pin down five things. A 200-byte array throws ArgumentException whose ParamName is bytesData and whose message contains both 256 and 200. A null array throws ArgumentNullException with ParamName bytesData. A 256-byte array and a 300-byte array parse to the same fields. ClockData given two bytes throws ArgumentException instead of IndexOutOfRangeException, with "24-05" in the message. ClockData given an empty array reports zero bytes supplied. One more case is worth having: ClockData given seven bytes still reads only the first six, because the check is a lower bound.

@@ -16,6 +16,17 @@
 
     public class ECGConfigData
     {
+        /// <summary>
+        /// Length in bytes of the configuration block this class decodes.
+        /// </summary>
+        private const int ConfigBlockSize = 256;
+
+        /// <summary>
+        /// Offset of the checksum byte, the last byte of the block. The field walk in the
+        /// constructor must land exactly here.
+        /// </summary>
+        private const int CheckSumOffset = ConfigBlockSize - 1;
+
         #region Properties
 
         public byte[] Signature = new byte[3];
@@ -68,16 +79,34 @@
         #endregion
 
         /// <summary>
-        /// bytesData must hold at least 256 bytes: the first Array.Copy throws ArgumentException on
-        /// a shorter buffer before any field is set, and bytes past 256 are ignored.
-        /// </summary>
+        /// bytesData must hold at least 256 bytes; bytes past 256 are ignored. The length is
+        /// checked before any field is set, so a rejected buffer leaves nothing half-parsed.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">bytesData is null.</exception>
+        /// <exception cref="ArgumentException">bytesData is shorter than 256 bytes; the message
+        /// gives both the required and the actual length.</exception>
+        /// <exception cref="InvalidOperationException">The field layout no longer ends on the
+        /// checksum byte, which means the offsets in this constructor are out of step.</exception>
         public ECGConfigData(byte[] bytesData)
         {
+            if (bytesData == null)
+            {
+                throw new ArgumentNullException(nameof(bytesData), "ECG configuration data is missing.");
+            }
+
+            if (bytesData.Length < ConfigBlockSize)
+            {
+                throw new ArgumentException(
+                    string.Format("ECG configuration data must be at least {0} bytes long but only {1} bytes were supplied; the configuration block is truncated.",
+                                  ConfigBlockSize, bytesData.Length),
+                    nameof(bytesData));
+            }
+
             Int32 i = 0;
 
             // i is not advanced after this copy because it spans the whole block, so the signature
             // below is read again from offset 0.
-            Array.Copy(bytesData, i, RawData, 0, 256);
+            Array.Copy(bytesData, i, RawData, 0, ConfigBlockSize);
 
             Array.Copy(bytesData, i, Signature, 0, 3);
             strSignature = Encoding.UTF8.GetString(Signature);
@@ -207,6 +236,15 @@
             // of the block.
             i = i + 195;
 
+            // A field resized or reordered above without adjusting the skip would silently read
+            // the checksum from the wrong byte, so stop here instead.
+            if (i != CheckSumOffset)
+            {
+                throw new InvalidOperationException(
+                    string.Format("ECG configuration layout is inconsistent: the checksum was expected at offset {0} but the field walk ended at offset {1}.",
+                                  CheckSumOffset, i));
+            }
+
             CheckSum = bytesData[i];
             i++;
         }
@@ -214,11 +252,16 @@
 
     /// <summary>
     /// Stores six clock bytes exactly as read, in year, month, day, hour, minute, second order,
-    /// with no decoding or range checks. The constructor reads only the first six bytes and throws
-    /// IndexOutOfRangeException if fewer are supplied.
+    /// with no decoding or range checks. The constructor reads only the first six bytes and
+    /// rejects a shorter array before assigning any field.
     /// </summary>
     public class ClockData
     {
+        /// <summary>
+        /// Number of bytes a clock occupies: year, month, day, hour, minute, second.
+        /// </summary>
+        private const int ClockSize = 6;
+
         public byte Year;
         public byte Month;
         public byte Day;
@@ -226,8 +269,24 @@
         public byte Minute;
         public byte Second;
 
+        /// <exception cref="ArgumentNullException">bytesData is null.</exception>
+        /// <exception cref="ArgumentException">bytesData holds fewer than six bytes; the message
+        /// lists the bytes that were supplied.</exception>
         public ClockData(byte[] bytesData)
         {
+            if (bytesData == null)
+            {
+                throw new ArgumentNullException(nameof(bytesData), "Clock data is missing.");
+            }
+
+            if (bytesData.Length < ClockSize)
+            {
+                throw new ArgumentException(
+                    string.Format("Clock data must be {0} bytes long (year, month, day, hour, minute, second) but {1} byte(s) were supplied: {2}.",
+                                  ClockSize, bytesData.Length, BitConverter.ToString(bytesData)),
+                    nameof(bytesData));
+            }
+
             int i = 0;
             Year = bytesData[i];
             i++;
